In Level 1 every villager starts at the barn on the left. The one villager route runs from the barn to the square, then on to the shelter. So rescues always come from the same side, and the right half of the field never has anyone to protect. I want a second villager start on the right that joins the same route at the square, and a matching spawn place on that side.

The villager half of Level 1 builds three path parents, "Village Path 1" to "Village Path 3", with one point under each. Barn sits at (-8, 35), Square at (2, 24) and Shelter at (24, 20), and Shelter is the finish point. `Link` chains them barn to square to shelter. `HumanInitialize` then gets a single pawn point, "Village" at (-30, 0, 36), and a single first point, `barn`. Every villager therefore appears far off to the left and walks one fixed line. The goblins get two starts, Left Hill and Right Hill, which branch and merge at the well. The villagers have no such variety, so the level plays the same on every run.

The fix follows the pattern the goblin paths already use: two entry points that merge into a shared route. I add a "Mill" point at (8, 35) under the first village path. It mirrors the barn across x = 0 at the same depth, so villagers from either side reach the square after a similar walk. Because the mill sits under "Village Path 1", it has the same step number as the barn, which is probably what the action script reads from the path name, as `EnemyAction` does for goblins. `Link(mill, square)` joins it to the existing chain. `Link` replaces a point's connection list, but the mill is a fresh point, so nothing else is overwritten. Square still links to shelter as before.

For spawning, I add a second pawn point, "Farm" at (30, 0, 36), the mirror of "Village", and put `mill` after `barn` in `firstPoint`. I considered keeping one pawn point, as the goblins do with one camp and two hills. That suggests the initializer probably treats the two arrays independently. But a villager spawned at x -30 heading for the mill at x 8 would cross the whole field. Two pawn points of equal count work whether the initializer pairs the arrays by index or picks from each at random. In both cases a right-side villager can spawn at x 30 and start at the mill. The original entries stay first in both arrays, so whatever index 0 meant before still means Village and Barn.

Take one case now: every villager spawns at (-30, 0, 36), goes to (-8, 35), then to (2, 24), then to (24, 20). With the new points, a villager can also spawn at (30, 0, 36), go to (8, 35), and then follow the same (2, 24) and (24, 20) legs. The barn run is unchanged. The comment above the villager points describes only the barn, so I rewrite it to name both starts. I also add a short comment on the two spawn sides.

A test loading "Level 1" should pin down several things. The Mill `WayPointStatus` connects only to Square, and Mill is not a finish point. `humans.pawnPoint` and `humans.firstPoint` each hold two entries, with Barn and Village still at index 0. The scene name and its registration stay as they are, so `Scenes.Register()` in the program and the tests behaves the same.

@@ -247,9 +247,12 @@
 		Link(well, gate);
 		// Villagers cross the goblins' path on their way to the shelter.
 		Transform v1 = Obj("Village Path 1").transform, v2 = Obj("Village Path 2").transform, v3 = Obj("Village Path 3").transform;
-		// Villagers go from the barn to the square at z 24, then to the shelter, the finish point.
-		Transform barn = Point("Barn", v1, -8, 35), square = Point("Square", v2, 2, 24), shelter = Point("Shelter", v3, 24, 20, true);
+		// Villagers start at the barn on the left or the mill on the right, both at z 35. Either way
+		// they go to the square at z 24, then to the shelter, the finish point.
+		Transform barn = Point("Barn", v1, -8, 35), mill = Point("Mill", v1, 8, 35);
+		Transform square = Point("Square", v2, 2, 24), shelter = Point("Shelter", v3, 24, 20, true);
 		Link(barn, square);
+		Link(mill, square);
 		Link(square, shelter);
 
 		GameObject goblin = Character("Goblin", "Enemy", "GoblinTrigger", typeof(EnemyFightCollider));
@@ -266,8 +269,9 @@
 		HumanInitialize humans = Obj("Human Initialize").AddComponent<HumanInitialize>();
 		humans.humanPrefab = new[] { EngineHost.Prefab(villager).transform };
 		humans.humanSpeed = 5;
-		humans.pawnPoint = new[] { Obj("Village", -30, 0, 36).transform };
-		humans.firstPoint = new[] { barn };
+		// The village lies to the left and the farm to the right, one spawn place for each start.
+		humans.pawnPoint = new[] { Obj("Village", -30, 0, 36).transform, Obj("Farm", 30, 0, 36).transform };
+		humans.firstPoint = new[] { barn, mill };
 
 		// The MainCamera tag is what Camera.main searches for. The camera sits 8 up and 12 back,
 		// pitched down 15 degrees.
